The SNMP window fails silently. When the device does not answer, has no interfaces, or a poll fails, the poll just returns. The list keeps showing the numbers from the last good poll, or stays blank, and the title still reads "SNMP". Neither the user nor anyone watching trace output can tell whether the figures are current or why they stopped changing.

The window should report the state of its polling. Failures, interface fetches, selection changes and resets should appear in the trace output, without the community string. The title should show when the values are stale and since when.

GetIf does two things on every poll of the main window. While the combo box is empty, it asks ixtara_snmp to fill it through GetInterfaces. It then calls GetBandwidth with the address, the community and the selected index. When GetBandwidth returns false, the method returns at once. The list is not touched and nothing records that anything went wrong. As a result, the nine rows keep whatever the last good poll wrote, or the empty strings from InitializeComponent and Clear, and look exactly as they would if the device had just answered.

There are three ways to reach that early return, and they mean different things. First, the interface fetch found nothing. The existing comment says GetBandwidth then returns false without polling, so every poll of the main window retries the fetch and fails again. Second, the interfaces are listed but the bandwidth request fails. Third, the list has items but no selection, so SelectedIndex is -1 and the cast to uint passes a huge index. None of these leaves a trace, so a wrong community, an unreachable host and a bad selection all look the same.

I want diagnostics in two places. Trace output, through System.Diagnostics.Trace, serves whoever is running the program with a listener or a debugger. It also works in release builds, unlike Debug, so that is the one to use. The window title serves the user, who looks at the window and needs to know whether the numbers are current. The title already says "SNMP" and is set in InitializeComponent. Adding a short suffix there avoids a new control and changes no layout.

The community string is effectively the device's password. It is passed into GetIf on the same line as the address, which makes it tempting to log both. The trace messages carry only config.ip, and I note that next to the first of them so nobody adds the community later.

Flooding is the main edge case. A dead device fails on every poll, and the main window probably polls on a timer, so one message per poll would bury everything else. I keep a counter, failedPolls, of polls in a row for which GetBandwidth returned false. Only the first failure of a run writes a trace line. When a poll succeeds again, a single line says the device answers again and how many polls failed in between, and the counter goes back to zero. The fetch has the same problem. While the device is down the list stays empty, so GetInterfaces runs on every poll. I trace the fetch only when it actually produced interfaces, and leave the empty case to the first-failure message, which says no interfaces were listed and nothing was polled.

The failure handling goes into a small private method, PollFailed, placed beside GetIf, so that GetIf's early return stays readable. It picks the message by looking at the combo box. With no items, the message says no interfaces are listed. With items, it says the poll of the given interface index failed. That index is SelectedIndex as an int, so a missing selection shows up as -1 rather than as the uint the poll received.

For the title I remember the time of the last poll that filled the list, lastGoodPoll. It starts at DateTime.MinValue, which stands for "never". There are three cases. With nothing listed the title becomes "SNMP - no interfaces". With interfaces but no good poll yet it becomes "SNMP - no answer". After at least one good poll it becomes "SNMP - no answer since " followed by the time in ToLongTimeString form. On success the title returns to plain "SNMP". It is only assigned when it differs, so a healthy window does not repaint its caption on every poll.

Take an example. The configured device is unreachable from the first poll. Today GetInterfaces leaves the list empty, GetBandwidth returns false, and the window shows nine rows with empty value and rate cells under the title "SNMP", poll after poll. With the new code, the first poll writes one trace line naming the address and saying no interfaces are listed and nothing was polled. The title becomes "SNMP - no interfaces". Later polls add nothing to the trace, because failedPolls is above one, and the title stays.

A second example: polls succeed until some time of day, and then the device stops answering while the interface list is still filled. Today the rows freeze with the last in and out bandwidths and counters, and nothing shows they are old. With the new code, the first failing poll traces the address and the selected index. The title becomes "SNMP - no answer since" plus the local long time of the last good poll, while the old values stay in the rows as before. When the device answers again, one line reports how many polls failed, the title goes back to "SNMP", and the rows update as they do today.

Clear is the reset point. Form1 probably calls it when the configuration changes, since its comment says the next poll opens a new session with the address and community then set. It therefore also resets failedPolls and lastGoodPoll, sets the title back to "SNMP", and writes a trace line, so the output shows where one session ends. Emptying the combo box may fire SelectedIndexChanged. The selection handler traces the new selection, and a -1 there reads as the selection being cleared instead of as a strange interface. The handler's existing call to snmp.Clear and its reason stay. The Closed handler gets a trace line before it calls back into formParent, so the output shows when the window went away.

Nothing a caller relies on changes. GetIf, Clear and PositionAdapt keep their signatures, results and effect on the list. Values are written to the rows exactly as before. The bandwidth rows still get an empty rate. The only visible difference is the window title while polling fails. A test should pin down a few things. A GetIf against an address that does not answer leaves the title with the "no interfaces" or "no answer" suffix. A following Clear restores "SNMP". Neither call throws. Repeated failing polls keep a single title rather than growing one. No trace text contains the configured community.

@@ -4,6 +4,7 @@
  * Changing the selection resets the ixtara_snmp state, so the next poll starts without a rate.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,15 @@
 		/// One object for the window's whole life, so what one poll leaves is there for the next.
 		/// </summary>
 		private ixtara_snmp snmp = new ixtara_snmp();
+		/// <summary>
+		/// Polls in a row for which GetBandwidth returned false; zero after a good poll or Clear.
+		/// Only the first failure of a run is traced, so a dead device does not flood the output.
+		/// </summary>
+		private int failedPolls = 0;
+		/// <summary>
+		/// Time of the last poll that filled the list; MinValue until the first one.
+		/// </summary>
+		private DateTime lastGoodPoll = DateTime.MinValue;
 
 		public Form_Snmp()
 		{
@@ -41,10 +51,27 @@
 			// Fetching only while the list is empty keeps the selection from one poll to the next;
 			// Clear empties the list to force a new fetch.
 			if(comboBoxIf.Items.Count == 0)
+			{
 				snmp.GetInterfaces(config.ip, config.community, comboBoxIf);
+				// An empty result is reported by PollFailed once per run, not here on every poll.
+				// The community is never traced: it is the device's password.
+				if(comboBoxIf.Items.Count > 0)
+					Trace.WriteLine(String.Format("Form_Snmp: {0} interface(s) read from {1}",
+						comboBoxIf.Items.Count, config.ip));
+			}
 			// With no interfaces listed GetBandwidth returns false without polling.
 			if(!snmp.GetBandwidth(config.ip, config.community, (uint) comboBoxIf.SelectedIndex))
+			{
+				PollFailed(config);
 				return;
+			}
+			if(failedPolls > 0)
+				Trace.WriteLine(String.Format("Form_Snmp: {0} answers again after {1} failed poll(s)",
+					config.ip, failedPolls));
+			failedPolls = 0;
+			lastGoodPoll = DateTime.Now;
+			if(Text != "SNMP")
+				Text = "SNMP";
 			// Rows in the order of InitializeComponent; the bandwidths have no rate.
 			long [] values = { snmp.in_bw, snmp.out_bw, snmp.inDiscards, snmp.inErrors, snmp.outDiscards,
 								 snmp.outErrors, snmp.outQLen, snmp.inUcast, snmp.inNUcast };
@@ -57,10 +84,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a poll for which GetBandwidth returned false. The rows keep the values of the
+		/// last good poll; the title tells the user they are stale.
+		/// </summary>
+		private void PollFailed(FormConfig config)
+		{
+			failedPolls++;
+			if(failedPolls == 1)
+			{
+				if(comboBoxIf.Items.Count == 0)
+					Trace.WriteLine(String.Format("Form_Snmp: no interfaces listed for {0}, nothing polled",
+						config.ip));
+				else
+					Trace.WriteLine(String.Format("Form_Snmp: poll of {0} interface {1} failed",
+						config.ip, comboBoxIf.SelectedIndex));
+			}
+			if(comboBoxIf.Items.Count == 0)
+				Text = "SNMP - no interfaces";
+			else if(lastGoodPoll == DateTime.MinValue)
+				Text = "SNMP - no answer";
+			else
+				Text = "SNMP - no answer since " + lastGoodPoll.ToLongTimeString();
+		}
+		
 		internal void Clear()
 		{
 			// A new session is opened on the next poll, with the address and community then set.
 			snmp.Stop();
+			Trace.WriteLine(String.Format("Form_Snmp: cleared after {0} failed poll(s)", failedPolls));
+			failedPolls = 0;
+			lastGoodPoll = DateTime.MinValue;
+			Text = "SNMP";
 			comboBoxIf.Items.Clear();
 			foreach(ListViewItem item in listViewCounters.Items)
 			{
@@ -153,6 +208,11 @@
 		{
 			// no delta spans two interfaces
 			snmp.Clear();
+			if(comboBoxIf.SelectedIndex < 0)
+				Trace.WriteLine("Form_Snmp: interface selection cleared");
+			else
+				Trace.WriteLine(String.Format("Form_Snmp: interface {0} ({1}) selected, rates restart",
+					comboBoxIf.SelectedIndex, comboBoxIf.SelectedItem));
 		}
 
 		private void Form_Snmp_Load(object sender, System.EventArgs e)
@@ -162,6 +222,7 @@
 
 		private void Form_Snmp_Closed(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine("Form_Snmp: closed");
 			formParent.LostFormSnmp();
 		}
 	}
